The store can only list the direct children of a record. Any feature that needs a whole subtree has to call it again and again for every level, and nothing stops that walk from looping if parent links ever form a cycle. The four methods that return lists of record ids are also near copies of each other. None of them closes its reader or command if reading fails, and one of them casts the id column directly instead of converting it the way the others do. Wanted: one reliable way to read id lists that behaves the same everywhere, including the null result when nothing matches. Also wanted: a way to get every record below a parent, optionally limited to a number of levels, that cannot loop on bad data.

Today there are four public methods that return lists of record ids: the two `SelectIds` overloads, `SelectChildIds` and `SelectRelatedIds`. Each builds a command, runs `ExecuteReader`, reads the id column named by `StringTable.ReadString(5830)` row by row, and creates the list only when the first row arrives. Then each calls `vReader.Close()` and `vSQL.Dispose()` by hand. The bodies are the same apart from how the command is obtained and, in one overload, how the column value becomes a `Guid`.

That copying has two visible costs. First, the cleanup is not protected. If `ExecuteReader` or `Read` throws, the close and dispose calls are never reached, and the reader stays open on the shared connection until the finalizer runs. A comment in `SelectIds(int, int)` already admits this. Second, the overloads have drifted apart. `SelectIds(int, int)` does `(Guid)vReader[...]`, so any value the provider returns that is not already a boxed `Guid` throws `InvalidCastException`. The other three pass the value through `ToGuid`, which is defined with the rest of the class and probably copes with the text or byte forms SQLite can hand back. The same column read through two overloads can therefore succeed in one and fail in the other.

The feature gap sits right next to this. `SelectChildIds` answers only "which records have `ParentId` equal to this id". A caller that wants everything under a node must walk the levels itself. It must also remember that the method returns null rather than an empty list when a node has no children. And it gets no protection if the data ever holds a cycle, such as a record whose parent chain leads back to itself. A naive recursive walk over such data never ends.

I want to fix the reading once and build the walk on top of it. The shared part becomes a private helper, `ReadIds`, that takes the command, owns it, and does all its work inside `using` blocks for both the command and the reader. It keeps the current contract exactly: it returns null when no row comes back, and it allocates the list only on the first row. It always converts through `ToGuid`. It also keeps the `null` check the old bodies had, so a null command still gives a null list rather than an exception. `CreateCommand` probably never returns null, but the old code guarded against it and I see no reason to change that behaviour.

With the helper in place, each of the four public methods becomes a short body that builds its command and hands it over. The SQL text of each stays as it is. The concatenated `SelectIds` overloads keep the same string table pieces and the same `ToString()` of their integer arguments. The child and related lookups keep using `CreateChildIdsCommand` and `CreateRelatedIdsCommand`. The comment in `SelectIds(int, int)` about integers in the SQL text still holds and stays. The one about the null result moves to the line that now produces it. The two comments about the direct cast and the missing `using` blocks become false, so they go away. I also give the three undocumented methods summaries that state the null-when-empty result, because that is the easiest part of the contract to trip over.

The only change a caller can notice in those four methods is in `SelectIds(int, int)`. It now converts the column through `ToGuid` like its siblings. Where the provider already returns a `Guid`, the result is the same as before. Where it returns another form, the call stops throwing `InvalidCastException` and gives the converted id. The task asks for that consistency, so the difference is intended and stated.

For the walk I add `SelectDescendantIds(Guid)` and an overload that takes a maximum depth. The single-argument form means no limit. A depth of 1 gives exactly what `SelectChildIds` gives. A depth of 0 returns null at once, since there is nothing to collect. Any negative depth means unlimited. Null for an empty result matches every other id list in the class, so callers can keep using one kind of check.

The walk goes breadth first, one level at a time. It keeps the current level's ids in a list, asks `SelectChildIds` for each, and collects the unseen children into the next level. A `HashSet<Guid>` holds every id already reached, and it is seeded with the starting parent. A child that is already in the set is neither reported nor walked again. That one rule covers two cases: a record reachable by two paths, which the one-parent schema should not allow but bad data might, and a true cycle that leads back to an ancestor or to the start. Because every id enters the set at most once, the loop runs at most once per distinct record and must end. The output order is by level, and within a level it is the order the child query returns.

I considered a recursive common table expression in one statement. The native library is loaded through a resolver onto whatever `libsqlite3` the machine has, and relying on recursive CTE support and on its cycle handling there is a weaker promise than a plain loop. More importantly, going through `SelectChildIds` keeps a single definition of how a parent link is matched and how the `Guid` is bound by `AddGuidParameter`. If that binding ever changes, the walk follows it automatically. The price is one query per visited node, including leaves. For the tree sizes a single device store holds, that seems acceptable. Each query is disposed promptly by the helper, so the walk never holds more than one reader open at a time.

Edge cases follow from the structure. A parent with no children gives null. An id that does not exist in the table behaves the same way, since its child query returns no rows. A parent whose only child points back to it gives a list with just that child. The start id never appears in the result, because it is in the seen set from the beginning. Any exception from a child query propagates unchanged. Thanks to the helper, the failed command and reader are disposed on the way out, not left to the finalizer.

Take a worked example where P has children A and B, and A has child C. Today `SelectChildIds(P)` gives A and B, and a caller wanting C must issue a second query for A, plus one for B that returns null. With the new lines, `SelectDescendantIds(P)` gives A, B, C. `SelectDescendantIds(P, 1)` gives A and B. `SelectDescendantIds(P, 0)` gives null. Now add a broken link where P's own `ParentId` is A. A hand-written recursion that does not track visited nodes would go P, A, P, A forever. The new walk reports A and B, then finds P among A's children, sees it is already in the set, and stops with A, B and C.

Nothing outside these methods has to change. The `InsertRecord` overloads, the command builders and the constructor are not part of this work. The existing callers of the store use `CreateCommand`, `RunNonQuery`, `RunCommand`, `RunScalar`, `ScalarQuery` and the static `ToDateTime`, and none of those is touched. No imports are needed, because `HashSet<Guid>` and `List<Guid>` both live in `System.Collections.Generic`, which the file already imports.

A test should pin down several things. It should check the null result for an empty match from each of the four list methods and from the walk. It should check the level order of descendants, and that a depth limit of 1 matches `SelectChildIds` exactly. It should check that a cyclic parent chain ends and reports each record once. It should check that `SelectIds(int, int)` now returns the same ids as `SelectIds(int)` when the stored id is not a native `Guid`. And it should make the child query throw partway through, then confirm the connection can still run a further reader afterwards, which shows the failed command and reader were disposed.

@@ -533,124 +533,80 @@
 		/// <returns>list of identifiers or null</returns>
 		public List<Guid> SelectIds(int pId, int pUser)
 		{
-			List<Guid> vList = null;
-
 			// pId and pUser are integers, so putting them straight into the SQL text cannot change
 			// the statement's structure.
 			Mono.Data.Sqlite.SqliteCommand vSQL = CreateCommand(StringTable.ReadString(7961) + pId.ToString() + StringTable.ReadString(8080) + pUser.ToString());
 
 			// The result list stays null when no rows match, so callers must check for null rather
 			// than for an empty list.
-			if (vSQL != null)
-			{
-				Mono.Data.Sqlite.SqliteDataReader vReader = vSQL.ExecuteReader();
-
-				while (vReader.Read())
+			return ReadIds(vSQL);
+		}
+
+		/// <summary>
+		/// Return the identifiers for an identifier
+		/// </summary>
+		/// <param name="pId">Identifier</param>
+		/// <returns>list of identifiers or null</returns>
+		public List<Guid> SelectIds(int pId)
+		{
+			Mono.Data.Sqlite.SqliteCommand vSQL = CreateCommand(StringTable.ReadString(7961) + pId.ToString() + StringTable.ReadString(8113));
+
+			return ReadIds(vSQL);
+		}
+
+		/// <summary>
+		/// Return the identifiers of the records directly below a parent
+		/// </summary>
+		/// <param name="pParentId">Parent identifier</param>
+		/// <returns>list of identifiers or null</returns>
+		public List<Guid> SelectChildIds(Guid pParentId)
+		{
+			return ReadIds(CreateChildIdsCommand(pParentId));
+		}
+
+		/// <summary>
+		/// Return the identifiers of the records related to a record
+		/// </summary>
+		/// <param name="pParentId">Identifier of the related record</param>
+		/// <returns>list of identifiers or null</returns>
+		public List<Guid> SelectRelatedIds(Guid pParentId)
+		{
+			return ReadIds(CreateRelatedIdsCommand(pParentId));
+		}
+
+		/// <summary>
+		/// Run a command and collect the identifiers of the rows it returns
+		/// </summary>
+		/// <param name="pCommand">Command to run; it is disposed here</param>
+		/// <returns>list of identifiers, or null when no row matches</returns>
+		private List<Guid> ReadIds(Mono.Data.Sqlite.SqliteCommand pCommand)
+		{
+			List<Guid> vList = null;
+
+			if (pCommand == null)
+			{
+				return vList;
+			}
+
+			// The command and reader are released even when reading fails, so no reader is left
+			// open on the connection.
+			using (pCommand)
+			{
+				using (Mono.Data.Sqlite.SqliteDataReader vReader = pCommand.ExecuteReader())
 				{
-					// This overload casts the column directly to Guid, which throws if the
-					// provider returns another type. The other overloads convert the value through
-					// ToGuid.
-					Guid vId = (Guid)vReader[StringTable.ReadString(5830)];
-
-					if (vList == null)
+					while (vReader.Read())
 					{
-						vList = new List<Guid>();
+						// Every id list converts the column the same way.
+						Guid vId = ToGuid(vReader[StringTable.ReadString(5830)]);
+
+						if (vList == null)
+						{
+							vList = new List<Guid>();
+						}
+
+						vList.Add(vId);
 					}
-
-					vList.Add(vId);
 				}
-
-				// The reader and command are not in using blocks, so an exception while reading
-				// leaves them open until they are finalized.
-				vReader.Close();
-				vSQL.Dispose();
-			}
-
-			return vList;
-		}
-
-		public List<Guid> SelectIds(int pId)
-		{
-			List<Guid> vList = null;
-
-			Mono.Data.Sqlite.SqliteCommand vSQL = CreateCommand(StringTable.ReadString(7961) + pId.ToString() + StringTable.ReadString(8113));
-
-			if (vSQL != null)
-			{
-				Mono.Data.Sqlite.SqliteDataReader vReader = vSQL.ExecuteReader();
-
-				while (vReader.Read())
-				{
-					Guid vId = ToGuid(vReader[StringTable.ReadString(5830)]);
-
-					if (vList == null)
-					{
-						vList = new List<Guid>();
-					}
-
-					vList.Add(vId);
-				}
-
-				vReader.Close();
-				vSQL.Dispose();
-			}
-
-			return vList;
-		}
-
-		public List<Guid> SelectChildIds(Guid pParentId)
-		{
-			List<Guid> vList = null;
-
-			Mono.Data.Sqlite.SqliteCommand vSQL = CreateChildIdsCommand(pParentId);
-
-			if (vSQL != null)
-			{
-				Mono.Data.Sqlite.SqliteDataReader vReader = vSQL.ExecuteReader();
-
-				while (vReader.Read())
-				{
-					Guid vId = ToGuid(vReader[StringTable.ReadString(5830)]);
-
-					if (vList == null)
-					{
-						vList = new List<Guid>();
-					}
-
-					vList.Add(vId);
-				}
-
-				vReader.Close();
-				vSQL.Dispose();
-			}
-
-			return vList;
-		}
-
-		public List<Guid> SelectRelatedIds(Guid pParentId)
-		{
-			List<Guid> vList = null;
-
-			Mono.Data.Sqlite.SqliteCommand vSQL = CreateRelatedIdsCommand(pParentId);
-
-			if (vSQL != null)
-			{
-				Mono.Data.Sqlite.SqliteDataReader vReader = vSQL.ExecuteReader();
-
-				while (vReader.Read())
-				{
-					Guid vId = ToGuid(vReader[StringTable.ReadString(5830)]);
-
-					if (vList == null)
-					{
-						vList = new List<Guid>();
-					}
-
-					vList.Add(vId);
-				}
-
-				vReader.Close();
-				vSQL.Dispose();
 			}
 
 			return vList;
@@ -686,6 +642,79 @@
 			vSQL.Prepare();
 
 			return vSQL;
+		}
+
+		/// <summary>
+		/// Return the identifiers of all records below a parent, at any depth
+		/// </summary>
+		/// <param name="pParentId">Parent identifier</param>
+		/// <returns>list of identifiers level by level, or null</returns>
+		public List<Guid> SelectDescendantIds(Guid pParentId)
+		{
+			return SelectDescendantIds(pParentId, -1);
+		}
+
+		/// <summary>
+		/// Return the identifiers of the records below a parent, down to a number of levels
+		/// </summary>
+		/// <param name="pParentId">Parent identifier</param>
+		/// <param name="pMaxDepth">Levels to descend; 1 gives the direct children, a negative value means no limit</param>
+		/// <returns>list of identifiers level by level, or null</returns>
+		public List<Guid> SelectDescendantIds(Guid pParentId, int pMaxDepth)
+		{
+			List<Guid> vList = null;
+
+			if (pMaxDepth == 0)
+			{
+				return vList;
+			}
+
+			// The start is marked as seen so that it is never reported as its own descendant.
+			HashSet<Guid> vSeen = new HashSet<Guid>();
+			vSeen.Add(pParentId);
+
+			List<Guid> vLevel = new List<Guid>();
+			vLevel.Add(pParentId);
+
+			int vDepth = 0;
+
+			while (vLevel.Count > 0 && (pMaxDepth < 0 || vDepth < pMaxDepth))
+			{
+				List<Guid> vNext = new List<Guid>();
+
+				foreach (Guid vParent in vLevel)
+				{
+					List<Guid> vChildren = SelectChildIds(vParent);
+
+					if (vChildren == null)
+					{
+						continue;
+					}
+
+					foreach (Guid vChild in vChildren)
+					{
+						// A record reached twice, or one whose children lead back up the chain, is
+						// reported once and not walked again, so a cycle cannot loop forever.
+						if (!vSeen.Add(vChild))
+						{
+							continue;
+						}
+
+						if (vList == null)
+						{
+							vList = new List<Guid>();
+						}
+
+						vList.Add(vChild);
+						vNext.Add(vChild);
+					}
+				}
+
+				vLevel = vNext;
+				vDepth++;
+			}
+
+			return vList;
 		}
 
 		public Guid InsertRecord(int pId, int pUser, int pVerb)
